An inventory slot's look depends on the order in which things happen to it. Adding a Part to a disabled slot, or emptying one, makes it look enabled although it still counts as disabled. Putting another kind of item over a rare Part leaves the old rarity glow behind, and re-enabling paints the slot plain white instead of its own colour.

A slot should always look like its current item and disabled state, including the last RarityColors choice, and return to its own colour when enabled, even if it was changed before it first became active. Otherwise players misread which slots are usable.

The slot has two pieces of state that decide its background and its rarity highlight: the item it holds and whether it is disabled. Today no single place turns that state into colours. DisableThisSlot paints one version, SetSlotColorForItem paints another, and neither takes account of what the other one knows. Whichever ran last wins, so the picture depends on history and not on what is true of the slot now.

The clearest case is a disabled slot that receives a Part. DisableThisSlot(true) sets IsDisabled and paints the background as white at 0.3 alpha. AddItemToSlot then sees an exact Part and calls SetSlotColorForItem, which starts by assigning BaseColor and never reads IsDisabled. Take a slot whose BaseColor is (0.8, 0.8, 0.8, 1) and a Part that is not Common. Under the present lines it ends with the background at (0.8, 0.8, 0.8, 1) and the highlight in its full rarity colour, while IsDisabled is still true. Under the new lines the background stays at (1, 1, 1, 0.3) and the highlight is active but coloured (1, 1, 1, 0), which is exactly what disabling a slot that already held that Part gives.

RemoveItemFromSlot has the same flaw, because it also ends in SetSlotColorForItem. Emptying a disabled slot brings back the undimmed BaseColor. The work manager and the demonologist manager both shift items along by adding the next slot's item to the current slot and clearing a slot afterwards, and the demonologist manager also disables slots, so additions, removals and disabling do meet in this program. Whether they re-apply the disabled state after every shift would have to be checked, but a slot should not need that from them.

The second example is a stale glow. AddItemToSlot only calls SetSlotColorForItem when the incoming item is exactly a Part. Suppose a slot holds a rare Part, so the highlight object is active in the rarity colour, and a Worker is then added without clearing the slot first. The present lines skip the recolouring entirely and the Worker sits under the previous Part's glow. With the new lines every addition goes through the same redraw, the exact type test fails for the Worker, and the highlight object is switched off.

There is a smaller trap in DisableThisSlot itself. If it is called with (true) on a slot holding a rare Part, the highlight becomes transparent. If it is then called with (true, true), the condition on RarityColors is false, nothing restores the colour, and the highlight stays invisible although the caller has just asked for it. The argument is also forgotten as soon as the method returns, so a Part added later cannot respect it.

I therefore want one method, RefreshSlotVisuals, that computes the background and the highlight from Item, IsDisabled and the remembered RarityColors choice. DisableThisSlot stores its two arguments and calls it, and the add and remove paths call it after changing the item. The alternative is to patch each path separately: an IsDisabled check in SetSlotColorForItem, a highlight reset in AddItemToSlot, another colour restore in DisableThisSlot. That would fix today's sequences but keep the rules in several places, which is how they drifted apart.

The background rule needs one decision. Enabling currently assigns pure white, while SetSlotColorForItem assigns BaseColor, so an enabled slot can have two different looks. BaseColor is the colour the slot starts with, and it is what a Part addition and a removal already restore, so I take it as the enabled colour everywhere. For a slot whose image starts white nothing changes; for a tinted one, enabling now gives its own tint back. The disabled colour keeps its present value of white at 0.3 alpha.

Using BaseColor on every redraw makes it more important that BaseColor is right. Today it is captured only in Awake, and Unity does not run Awake until the object first becomes active. A slot in a closed panel can be disabled before that, and Awake would then record (1, 1, 1, 0.3) as the base colour. Non-Part additions do not touch the background at present, so redrawing from an uncaptured BaseColor would even introduce a new fault. I move the capture into CacheBaseLook, which runs once, either from Awake or just before the first redraw or removal. StartingPos has nothing to do with colours, so it stays in Awake.

RemoveItemFromSlot has to call CacheBaseLook itself before it overwrites the icon colour, because BaseItemColor is read from that same icon. Leaving it to the redraw at the end would be too late: the icon would already carry whatever BaseItemColor held before the capture. The icon should also end up hidden, as it does now. The present method turns it on and relies on SetSlotColorForItem to turn it off again, so I simply set it to disabled there.

I deliberately keep the icon's enabled flag out of RefreshSlotVisuals. DisableThisSlot does not touch that flag now, and the drag code may well hide an icon temporarily, so redrawing on a change of disabled state must not make it reappear. AddItemToSlot already turns the icon on before the redraw, which means nothing is lost by dropping the line from the shared method.

The highlight rules stay as they are in substance. Only an exact Part qualifies, so subclasses remain without a glow, and a Common Part gets none. A disabled slot makes the highlight transparent unless RarityColors was true. One new exposure needs care: adding a non-Part item, or toggling an empty slot, does not touch RarityHighlight today, and now it would. A slot that never holds Parts could have that field unassigned, so the redraw stops after the background when there is no highlight image.

For callers, the signatures do not move. The demonologist manager passes (true, true) and (false, true); the first still dims the background and keeps the rarity colour, and now keeps it for Parts that arrive afterwards. When the slot is enabled the second argument has no effect, as before. What a caller does notice is that adding or removing no longer undims a disabled slot. If some screen used a removal as a way to undim, it would now have to call DisableThisSlot(false), which is what IsDisabled already implies.

Tests should drive sequences and compare end states. Disabling and then adding a rare Part must match adding and then disabling, for both values of RarityColors. Removing from a disabled slot must leave the background at 0.3 alpha with the icon and highlight off, and enabling it must return BaseColor, checked with a tinted slot so that white would fail. Replacing a rare Part with a Worker must switch the highlight off.

Two more cases are worth fixing in place. Calling DisableThisSlot(true) and then DisableThisSlot(true, true) on a rare Part must bring the rarity colour back. And a slot that is disabled while its object is still inactive, then activated and enabled, must show the colour it was set up with and not the faded one.

@@ -1,8 +1,9 @@
 /*
  * Represents one cell holding at most one IItem, showing its icon, a rarity highlight for items of
- * exact type Part, and a hover highlight with tooltip. Awake caches the empty-slot sprite and
- * colours so RemoveItemFromSlot can restore them. Pointer-down and hover are forwarded to
- * ParentInventory, which runs the drag logic.
+ * exact type Part, and a hover highlight with tooltip. The background and rarity highlight are
+ * worked out from the item and the disabled state whenever either is set through this class. The
+ * empty-slot sprite and colours are cached before the first such change so they can be restored.
+ * Pointer-down and hover are forwarded to ParentInventory, which runs the drag logic.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
     public Vector2 StartingPos;
 
+    // Opacity of the slot background while the slot is disabled.
+    private const float DisabledAlpha = 0.3f;
+
+    // The RarityColors choice of the last DisableThisSlot call.
+    private bool keepRarityWhenDisabled;
+
+    private bool baseLookCached;
+
     
 
     private void Awake()
@@ -35,10 +44,23 @@
         // filled slots.
         highlightImage.color = new Color(highlightImage.color.r, highlightImage.color.g, highlightImage.color.b, 0);
         highlightImage.gameObject.SetActive(false);
+        CacheBaseLook();
+        StartingPos = transform.localPosition;
+    }
+
+    // Stores the slot's own look once. A slot can be filled, emptied or disabled before its Awake
+    // has run, so this is also called ahead of the first change to its colours.
+    private void CacheBaseLook()
+    {
+        if (baseLookCached)
+        {
+            return;
+        }
+
+        baseLookCached = true;
         BaseImage = GetComponent<Image>().sprite;
         BaseColor = GetComponent<Image>().color;
         BaseItemColor = ItemImageObject.color;
-        StartingPos = transform.localPosition;
     }
 
     public void AddItemToSlot(IItem ThisItem)
@@ -51,11 +73,7 @@
         ItemImageObject.enabled = true;
 
        
-        // An exact type match, so subclasses of Part skip the rarity recolouring.
-        if (Item.GetType() == typeof(Part))
-        {
-            SetSlotColorForItem();
-        }
+        RefreshSlotVisuals();
 
 
         if (ThisItem is Worker)
@@ -67,59 +85,53 @@
     
     /// <summary>
     /// Disabled slots fade to 30% opacity; a Part's rarity highlight is made transparent unless
-    /// RarityColors is true. Enabling sets full white and restores the rarity colour.
+    /// RarityColors is true. Enabling restores the slot's own colour and the rarity colour. The
+    /// choice also holds for items added or removed later, until the next call.
     /// </summary>
     public void DisableThisSlot(bool DisableState, bool RarityColors = false)
     {
         IsDisabled = DisableState;
+        keepRarityWhenDisabled = RarityColors;
+        RefreshSlotVisuals();
+    }
 
-        if (DisableState)
+    // Draws the background and rarity highlight from the current state alone, so the order in which
+    // items and disabled states arrive does not matter.
+    private void RefreshSlotVisuals()
+    {
+        CacheBaseLook();
+        GetComponent<Image>().color = IsDisabled ? new Color(1, 1, 1, DisabledAlpha) : BaseColor;
+
+        // Slots that never hold a Part may have no rarity highlight assigned.
+        if (RarityHighlight == null)
         {
-            GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
-            if (Item != null && Item.GetType() == typeof(Part) && !RarityColors) { RarityHighlight.color = new Color(1, 1, 1, 0); return; }
-        }
-        else
-        {
-            GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            if (Item != null && Item.GetType() == typeof(Part))
-            {
-                RarityHighlight.color = GameManager.Instance.GetColorForRarity(Item.GetRarity());
-            }
-        }
-    }
-    private void SetSlotColorForItem()
-    {
-        GetComponent<Image>().color = BaseColor;
-        RarityHighlight.gameObject.SetActive(false);
-
-        if (Item == null)
-        {
-            ItemImageObject.enabled = false;
             return;
         }
 
+        // An exact type match, so subclasses of Part get no rarity highlight. Common Parts get none
+        // either; other rarities show it in the colour from GameManager.
+        bool hasRarity = Item != null && Item.GetType() == typeof(Part) && Item.GetRarity() != Rarity.Common;
+        RarityHighlight.gameObject.SetActive(hasRarity);
 
-        ItemImageObject.enabled = true;
-
-
-        // Common items get no rarity highlight; other rarities show it in the colour from
-        // GameManager.
-        if (Item.GetRarity() != Rarity.Common)
+        if (hasRarity && IsDisabled && !keepRarityWhenDisabled)
         {
-            RarityHighlight.gameObject.SetActive(true);
+            RarityHighlight.color = new Color(1, 1, 1, 0);
+        }
+        else if (hasRarity)
+        {
             RarityHighlight.color = GameManager.Instance.GetColorForRarity(Item.GetRarity());
         }
     }
     
     public void RemoveItemFromSlot()
     {
+        // Must come first, since the icon colour it stores is overwritten below.
+        CacheBaseLook();
         Item = null;
-        // Ends disabled anyway, because SetSlotColorForItem hides the icon once Item is null.
-        ItemImageObject.enabled = true;
-        RarityHighlight.gameObject.SetActive(false);
+        ItemImageObject.enabled = false;
         ItemImageObject.sprite = BaseImage;
         ItemImageObject.color = BaseItemColor;
-        SetSlotColorForItem();
+        RefreshSlotVisuals();
     }
 
     public void OnPointerDown(PointerEventData eventData)
